The dynamic list hides several problems that leave no trace in the logs.

- A saved view can mention columns the model no longer has. Those entries are skipped without any record.
- Query issues reported by the data source appear only in the on-screen panel.
- If the data source cancels a query itself, for example on a timeout, the cancellation is treated as disposal. The old rows stay on screen and nothing is logged.

Support needs each of these in the logs.

ApplyView walks the definition's columns and looks up each one's state in the view by key. The lookup only goes one way. A view entry whose PropertyName matches no definition column is never visited, so it is dropped without any sign. This is common once a model is refactored and older saved views still name the old properties. ReloadAsync has two gaps of its own. It stores page.Issues for the panel but never logs them. Its catch for OperationCanceledException assumes every cancellation means the component was disposed, but the source receives _disposeCts.Token and may also throw from its own timeouts or linked tokens.

The plan touches two places. In ReloadAsync, I log the issues once they are stored. The level follows HasBlockingIssues, so a page with only Renamed issues logs at Information and anything else logs at Warning. This matches how the panel already separates info issues from blocking ones. I split the cancellation catch with an exception filter on _disposeCts.IsCancellationRequested. The disposal case stays silent. Any other OperationCanceledException gets its own catch that logs a warning with the entity key and the exception. In ApplyView, after the column loop, I collect the view's PropertyNames that no definition column has. I log them together in one warning that names the entity key and the view's Name.

I keep the unplanned cancellation swallowed rather than routing it to the generic handler. Sending it there would set _loadFailed and show the error panel, which is a visible behaviour change and outside a diagnostics task. The finally block still clears _loading and calls StateHasChanged in every case. I also log unknown view keys in ApplyView rather than in BuildQuery. Only ApplyView sees the view's column states, while BuildQuery deals with filters and sorts, which the source already reports as issues.

Some examples:
- A view named "Overdue" has column states for "Name" and "LegacyCode", and the definition has no "LegacyCode". Today the view applies "Name" and says nothing. With the change, the same columns are applied and one warning lists "LegacyCode".
- A page returns a single Renamed issue. Today only the info panel shows. With the change, an Information entry also reads "1 issue(s): Renamed".
- A source throws OperationCanceledException while _disposeCts is not cancelled. Today nothing is recorded. With the change, a warning is written, and the items, error state and rendering are unchanged.

Edge cases:
- The exception filter is evaluated when the exception arrives. After Dispose has called Cancel, the disposal branch still wins and stays silent.
- An empty issue list and a view with no unknown keys log nothing.
- ApplyView runs from OnInitializedAsync, where Logger is already injected.

Tests should check three things. A source throwing OperationCanceledException without disposal still renders the list without the error panel. A captured logger sees a warning for that case. Applying a view with a stale key logs that key. Whether the test setup registers a capturing logger still has to be checked.

@@ -351,10 +351,24 @@
                 // A page with null Issues is treated as having none, which also hides the issues
                 // panel.
                 _issues = page.Issues ?? Array.Empty<SsQueryIssue>();
-            }
-            catch (OperationCanceledException)
+                if (_issues.Count > 0)
+                {
+                    // The panel shows the issues to the user; the log keeps a record for support.
+                    // Renamed-only pages are informational, anything else is a warning.
+                    Logger.Log(HasBlockingIssues ? LogLevel.Warning : LogLevel.Information,
+                        "SsDynamicList '{EntityKey}' query reported {IssueCount} issue(s): {Issues}",
+                        _definition!.EntityKey, _issues.Count, string.Join(", ", _issues.Select(i => i.Kind)));
+                }
+            }
+            catch (OperationCanceledException) when (_disposeCts.IsCancellationRequested)
             {
                 // The component was disposed — not an error.
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The source cancelled on its own (for example a timeout). The current rows stay
+                // on screen as before, but the cancellation is logged instead of passing silently.
+                Logger.LogWarning(ex, "SsDynamicList '{EntityKey}' query was cancelled by the data source", _definition!.EntityKey);
             }
             catch (Exception ex)
             {
@@ -401,6 +415,17 @@
                     col.Order = state.Order;
                     col.Width = state.Width;
                 }
+            }
+            // Column states whose key matches no definition column cannot be applied; they are
+            // skipped as before, and logged so a stale saved view can be traced.
+            var unknownKeys = view.Columns
+                .Select(c => c.PropertyName)
+                .Where(k => !_definition!.Columns.Any(col => col.Key == k))
+                .ToList();
+            if (unknownKeys.Count > 0)
+            {
+                Logger.LogWarning("SsDynamicList '{EntityKey}' view '{ViewName}' refers to unknown columns {Keys}; they are ignored",
+                    _definition!.EntityKey, view.Name, string.Join(", ", unknownKeys));
             }
             // A view's PageSize replaces the current one unconditionally; the new size takes
             // effect in the next query and the next grid render.
